The auto-start panel checks whether the two built-in launchers exist only once, when the panel is created. If a launcher is installed or removed while the program is running, its warning image stays as it was. A launcher installed after a warning appeared keeps the warning forever, and a launcher removed later never gets one. The warning should reflect the current state each time the panel is shown. When a launcher's file is present, the image should go back to how the layout defines it. Hiding the panel should not trigger a new check.

Right now the constructor calls `InitializeComponent` and then runs two `File.Exists` checks, one against `StartupHelperPath` and one against `StartupAgentPath`, after trimming the surrounding quotes. If a file is missing, the matching status image (`FirstStatusImage` or `SecondStatusImage`) is set to `Visibility.Visible`. Nothing sets the images back, and nothing runs the checks again. The doc comment on the constructor says so openly: a launcher installed or removed later only shows up after the panel is created again.

Two problems follow from that. The panel instance usually lives for as long as the window that hosts it, so the user can leave it, install the missing launcher, come back, and still see the warning. The check is one-way as well. The code only ever sets an image to visible, so even running the constructor logic again would never clear a warning for a launcher that has since appeared. A refresh has to handle both directions.

I want the checks to run whenever the panel becomes visible. `UIElement.IsVisibleChanged` fits this well. It fires when the panel's own visibility changes, and also when an ancestor's does, for example when a tab host switches back to the page that holds the panel. The event is raised for both transitions. I only act when `e.NewValue` is true, so hiding the panel does nothing, which is what the task asks for. The handler is attached to the panel itself, so its lifetime matches the panel and there is nothing to unsubscribe.

I considered `Loaded` instead. It can fire more than once when the panel is re-parented, but it does not fire when a hidden panel is simply made visible again. That is the common case of tabbing away and back. I also thought about a file system watcher on the two launcher folders. That adds threading, dispatching back to the UI thread, and lifetime management for a check that costs two `File.Exists` calls. Re-checking on show is enough.

The two checks move into a private method, `UpdateStatusImages`. The constructor calls it once, so the state is right before the panel is first shown, exactly as today. The visibility handler calls it again. The comment about trimming quotes moves with the checks because it still describes them. The redundant extra parentheses around the first check's argument go away, since both checks now read the same.

Hiding an image needs a decision. The constructor never assigns a hidden state, so the XAML probably starts the images as `Collapsed` or `Hidden`, but I should not assume which. Picking one could shift the layout if the XAML uses the other. Instead I record each image's visibility right after `InitializeComponent`, before any check runs, in two readonly fields. When a file exists, the image goes back to that recorded value. This also covers the unlikely case where the XAML makes an image visible by default. The original code would then always show it, and with the recorded value it still always shows, so behaviour is preserved.

Here are two examples. Suppose the helper launcher is missing when the panel is built, so `FirstStatusImage` becomes `Visible`, and the user installs it before returning to the panel. Today the image stays `Visible` for the life of the panel. With the change, the next transition of `IsVisible` to true finds the file, and the image returns to whatever the XAML declared. Now take the reverse case: the agent launcher exists at construction, so `SecondStatusImage` keeps its XAML value, and the file is deleted later. Today nothing happens. With the change, the next time the panel is shown the image becomes `Visible`.

Some things stay as they are. The paths are still trimmed of `"` characters before `File.Exists` is called, and `%ProgramFilesX86%` is still not expanded here, just as before. `btnOpen_Click` and the `TweakAutoStartConverter` class are untouched. The constructor's doc comment no longer holds and has to describe the new rule: checked when built and again whenever the panel becomes visible.

There are a few edge cases. `IsVisibleChanged` is only raised when the value actually changes, so a panel that is already visible will not notice a launcher installed while it stays on screen. That is acceptable, and the comment should say "the next time the panel is shown" rather than promise live updates. `File.Exists` returns false rather than throwing for inaccessible or malformed paths, so an unreadable location simply shows the warning, as it does today. The checks run on the UI thread, and two existence checks per show are cheap enough.

A test should create the panel on an STA thread in a window. Point the launcher paths at a temporary file, or at a name that does not exist, and assert the image's `Visibility` after construction. Then delete or create the file, hide and show the host, and assert the image flipped in the expected direction. The test should also check that hiding alone leaves the image unchanged, and that a present file restores exactly the visibility the XAML declared rather than a hard-coded `Collapsed`.

@@ -13,24 +13,51 @@
     /// </summary>
     public partial class AutoStartPanel : UserControl
     {
-        /// <summary>
-        /// Each built-in launcher is checked once, when the panel is built. A launcher installed or
-        /// removed later shows up only after the panel is created again.
+        // The visibility each status image has in the XAML. An image goes back to it once its
+        // launcher exists.
+        private readonly Visibility firstImageDefault;
+        private readonly Visibility secondImageDefault;
+
+        /// <summary>
+        /// Each built-in launcher is checked when the panel is built and again whenever the panel
+        /// becomes visible. A launcher installed or removed later shows up the next time the panel
+        /// is shown.
         /// </summary>
         public AutoStartPanel()
         {
             InitializeComponent();
 
+            this.firstImageDefault = this.FirstStatusImage.Visibility;
+            this.secondImageDefault = this.SecondStatusImage.Visibility;
+
+            UpdateStatusImages();
+            this.IsVisibleChanged += AutoStartPanel_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Shows the status image of each built-in launcher whose file is missing and restores the
+        /// image's XAML visibility once the file exists.
+        /// </summary>
+        private void UpdateStatusImages()
+        {
             // Stored launcher paths may carry surrounding quotes. File.Exists needs the bare path,
             // so the quotes are trimmed first.
-            if (File.Exists((branolix.RenmeRen.Lockdown.Tweaks.TweakAutoStart.StartupHelperPath.Trim('"'))) == false)
+            if (File.Exists(branolix.RenmeRen.Lockdown.Tweaks.TweakAutoStart.StartupHelperPath.Trim('"')) == false)
             {
                 this.FirstStatusImage.Visibility = Visibility.Visible;
             }
+            else
+            {
+                this.FirstStatusImage.Visibility = this.firstImageDefault;
+            }
 
             if (File.Exists(branolix.RenmeRen.Lockdown.Tweaks.TweakAutoStart.StartupAgentPath.Trim('"')) == false)
             {
                 this.SecondStatusImage.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.SecondStatusImage.Visibility = this.secondImageDefault;
             }
         }
 
@@ -52,6 +79,18 @@
                 // The chosen file is stored in quotes, matching the quoted form that the
                 // constructor's checks trim.
                 this.PathTextBox.Text = "\"" + ofd.FileName + "\"";
+            }
+        }
+
+        /// <summary>
+        /// Checks the launchers again each time the panel is shown. Hiding the panel changes
+        /// nothing.
+        /// </summary>
+        private void AutoStartPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == true)
+            {
+                UpdateStatusImages();
             }
         }
     }
